Many checks in the optical room tests join several conditions into one true/false, or compare a row of flags by position. When one fails, the report gives only False or an index, so the maintainer must rerun the scene to learn which sound, button or flag was wrong. The clock box drawers are also judged only after three drags, so a drag that moves the wrong drawer can go unnoticed.

Failures should name every effect, object or flag that is wrong, and only those. The drawer flags should be checked after each drag. No existing check may be lost.

These facts drive a whole scene and then look at what it leaves behind: recorded effects, active buttons and integer flags. The trouble is how those observations reach the assertion. In the close-up fact, the three button states after the pen view are folded into one expression with `&&`, and the opening speed and opening sound of the right drawer are folded into another. By the time `Assert.True` runs, all it has is a single boolean.

Take the drawer case with concrete values. Suppose the clip `masaSagCekm` gets speed 2 but the sound `cekmeceac` never plays. Under the present line the first `Saw` is true, the second is false, and the assertion reports that it expected True and got False. The same words appear if the sound plays and the clip does not, or if neither happens. The information exists for a moment and is thrown away before the failure is written.

The flag rows have a milder form of the same weakness. In the sequences fact `KeyAcildi`, `StirlingAcildi`, `TeraziSolAcildi` and `TeraziSagAcildi` are packed into an array and compared with 1, 1, 1, 0. If `TeraziSolAcildi` stays 0, the arrays differ at index 2, and I have to go back to the source and count along the row to find which script field that is. The names are in the code, but they never reach the message.

The clock box fact has a further gap. It presses and drags three drawers in one run and looks at the row only afterwards, expecting 1, 1, 1, 0. If the first drag opened both the first and the second drawer, and the second drag then left the second one open, the final row would still match. The opening check has a similar blind spot: it reads `biracik` alone, although a drag with nothing pressed should leave all four shut.

One way out is to split each joined condition into its own `Assert.True` or `Assert.False`. The line number would then identify the culprit, but the first failure would hide the rest. With scene tests that matters: a missing clip together with its missing sound suggests the whole step did not run, while a missing sound alone points at the audio. I want all the failures of one check in one message.

Another way is to pass a hand-written message to each `Assert.True`. That is tedious to keep in step with the condition, and it still cannot say which half was false unless every message repeats the evaluation. A small pair of checks that take the parts separately does this once. `AssertSaw` takes the effect strings, which already describe themselves, and `AssertState` takes a name, an expected value and an actual value for each field.

For the names I prefer `nameof` on the real member over a typed string. The message then follows a rename, and a misspelt field does not compile. `AssertState` is generic, so the same check serves the integer flags and the boolean `activeSelf` and `enabled` values. Expected and actual share one type in each call, so comparing them through `object.Equals` does not trip over a boxed integer against a boxed float.

With the new form, the drawer example gives a message containing "not recorded: PlayOneShot cekmeceSrc cekmeceac 0.7" and says nothing of the speed that was recorded. A `TeraziSolAcildi` left at 0 gives "TeraziSolAcildi expected 1 but was 0". If two flags are wrong, both appear, separated by a comma, in the order the call lists them.

The negated checks need care, because moving them from operators to expected values is where a condition could silently flip. `!cam.KalemBakBt.activeSelf` becomes an expected false. The two objects inside `Assert.False(a || b)` both become expected false, since that assertion passes only when neither is on. The same holds for `one.enabled` and `one.boxColl.enabled` after the first cabinet door opens. Nothing is weakened: each new call passes exactly when the old expression did.

There is one small change in evaluation. `&&` and `||` stop early, while the new calls read every value before comparing. For the fields here that means reading a few more `activeSelf` or `enabled` properties, which has no effect on the scene. `Saw` is a lookup that these facts already call freely and in negative checks, so asking about each effect is probably harmless too.

For the drawers, I break the long run into one `Then` per drawer and check all four flags after each. The steps and their order stay the same, and the cabinet and weights facts already rely on state carrying from one `Then` to the next. The expected rows go 0,0,0,0, then 1,0,0,0, then 1,1,0,0, then 1,1,1,0. The third drawer closing returns the row to 1,1,0,0, and the fourth opening gives 1,1,0,1.

The intermediate rows are new expectations, so I should say what they rest on. The final rows are pinned already, and each drag belongs to the drawer that was pressed. The remaining assumption is that the second, third and fourth flags start at 0, as the first one is known to; that is probably so, because the drags are meant to open them. If a row does not hold, that is a finding about the drawers rather than a reason to go back to one late check.

I leave a lone `Assert.True(Saw(...))` alone where it stands by itself, because its line already identifies a single effect. Where such a line sits directly beside a joined one, as with the drawer's closing speed or the balancing clip on the scale, it reads better as one more argument. Single comparisons such as the slider value, the clip time and the step count already print expected and actual, so they gain nothing.

A check whose only value is its failure text deserves a test of that text, or it can rot unseen while every fact passes. I open the right drawer as the close-up fact does and ask for both the opening and the closing sound without going back. The failure must contain the closing sound and not the opening one. For the state check, three literal entries with two wrong must name those two and leave the correct one out. I match on the contained text, because the assertion library may put its own lines around the message.

@@ -22,6 +22,48 @@
             Enumerable.Range(0, moves).SelectMany(i => new[] { i % 2 == 0 ? "touch=Moved:0,40" : "touch=Moved:0,-40", "frames=1" }).ToArray();
 
         /// <summary>
+        /// Every given effect must have been recorded. A failure lists all that were not.
+        /// </summary>
+        void AssertSaw(params string[] effects)
+        {
+            var missing = effects.Where(effect => !Saw(effect)).ToArray();
+            Assert.True(missing.Length == 0, "not recorded: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Every given field must hold its expected value. A failure lists all that do not, by name.
+        /// </summary>
+        static void AssertState<T>(params (string Name, T Expected, T Actual)[] states)
+        {
+            var wrong = states.Where(state => !object.Equals(state.Expected, state.Actual))
+                .Select(state => $"{state.Name} expected {state.Expected} but was {state.Actual}").ToArray();
+            Assert.True(wrong.Length == 0, string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// The two checks above are only worth having for what they say when they fail: each part
+        /// that is wrong, and none that is right.
+        /// </summary>
+        [Fact]
+        public void FailedChecksNameOnlyWhatFailed()
+        {
+            const string opened = "PlayOneShot cekmeceSrc cekmeceac 0.7";
+            const string closed = "PlayOneShot cekmeceSrc cekmecekapa 0.7";
+            // The right drawer is opened and left open, so only the opening sound has played.
+            Play("cameraFolowOptical", KnobTop, "cameraFolowOptical.KalemBakTr.position=4,0,0", "cameraFolowOptical.StirlingAcildi=1",
+                "cameraFolowOptical.KalemBakSc", "frames=120", "cameraFolowOptical.CekmeceSagSc");
+            AssertSaw(opened);
+            var effects = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSaw(opened, closed));
+            Assert.Contains("not recorded: " + closed, effects.Message);
+            Assert.DoesNotContain(opened, effects.Message);
+
+            AssertState(("bir", 1, 1), ("iki", 0, 0));
+            var states = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertState(("bir", 1, 1), ("iki", 1, 0), ("uc", 0, 1)));
+            Assert.Contains("iki expected 1 but was 0, uc expected 0 but was 1", states.Message);
+            Assert.DoesNotContain("bir", states.Message);
+        }
+
+        /// <summary>
         /// The pen view glides to its mount at x 4 within 120 frames and switches to cam2. Because
         /// Stirling is finished, its paper button shows and its own button is hidden.
         /// </summary>
@@ -33,18 +75,26 @@
             var cam = Get<cameraFolowOptical>();
             Assert.Equal(4f, cam.transform.position.x, 2);
             Assert.Same(cam.cam2, cam.cameraComp);
-            Assert.True(cam.backButtons.activeSelf && cam.KagitBakBt.activeSelf && !cam.KalemBakBt.activeSelf);
+            AssertState(
+                (nameof(cam.backButtons), true, cam.backButtons.activeSelf),
+                (nameof(cam.KagitBakBt), true, cam.KagitBakBt.activeSelf),
+                (nameof(cam.KalemBakBt), false, cam.KalemBakBt.activeSelf));
 
             // The right drawer is opened, then back is pressed twice; the drawer closes only once.
             Then("cameraFolowOptical.CekmeceSagSc", "cameraFolowOptical.backButonCam", "cameraFolowOptical.backButonCam");
-            Assert.True(Saw("Speed anim anmSagCekmece \"masaSagCekm\" 2") && Saw("PlayOneShot cekmeceSrc cekmeceac 0.7"));
-            Assert.True(Saw("Speed anim anmSagCekmece \"masaSagCekm\" -1"));
+            AssertSaw(
+                "Speed anim anmSagCekmece \"masaSagCekm\" 2",
+                "PlayOneShot cekmeceSrc cekmeceac 0.7",
+                "Speed anim anmSagCekmece \"masaSagCekm\" -1");
             Assert.Equal(1f, cam.anmSagCekmece["masaSagCekm"].time); // the close plays back from the clip's end
             Assert.Equal(1, Count("PlayOneShot cekmeceSrc cekmecekapa 0.7"));   // the second back press closes nothing
             Assert.Same(cam.cam1, cam.cameraComp);
             Assert.Same(cam.normalMount, cam.currentMount);
-            Assert.False(cam.backButtons.activeSelf || cam.AvizeDortBakBT.activeSelf);   // the Stirling system is finished
-            Assert.True(cam.AvizeUcBakBT.activeSelf && cam.CekmeceSagBt.activeSelf);
+            AssertState(
+                (nameof(cam.backButtons), false, cam.backButtons.activeSelf),
+                (nameof(cam.AvizeDortBakBT), false, cam.AvizeDortBakBT.activeSelf),   // the Stirling system is finished
+                (nameof(cam.AvizeUcBakBT), true, cam.AvizeUcBakBT.activeSelf),
+                (nameof(cam.CekmeceSagBt), true, cam.CekmeceSagBt.activeSelf));
 
             // back from a second-level scale view goes up to the upper scale view
             Then("cameraFolowOptical.TeraziSolUstSc", "cameraFolowOptical.TeraziSolSolSc", "cameraFolowOptical.backButonCam");
@@ -81,15 +131,23 @@
             // second later every item reports placed.
             Then("OrtaMercekAyar.OrtaSlider.value=0.02", "OrtaMercekAyar.MouseUps", "ObjOpenCloseOptical.DurbunTakBtBir", "ObjOpenCloseOptical.DurbunTakBtiki", "seconds=1");
             Assert.Equal(1, btn.KibritTakildi);
-            Assert.True(Saw("Play particles anmParticleKb") && Saw("Play anim anmKibrit \"kibirtCopAnm\""));   // the Stirling sequence
+            // The matches start the Stirling sequence.
+            AssertSaw(
+                "Play particles anmParticleKb",
+                "Play anim anmKibrit \"kibirtCopAnm\"");
             Assert.Equal(1, btn.kutuTakildi);
             // Once the box is in, VisorCamTr sits at 1.85, 0.68, 3.14.
             Assert.Equal(new Vector3(1.85f, 0.68f, 3.14f), Get<ObjOpenCloseOptical>().VisorCamTr.transform.localPosition);
             Assert.Equal(1, btn.AnahtarTakildi);
             Assert.True(Get<cameraFolowOptical>().sliderOrtaAvize.activeSelf);   // the key in its lock shows the lens slider
-            Assert.Equal(new[] { 0, 1 }, new[] { inv.AgirlikOnikiConts, inv.AgirlikUcConts });   // one weight selected at a time
+            // Only one weight is selected at a time.
+            AssertState(
+                (nameof(inv.AgirlikOnikiConts), 0, inv.AgirlikOnikiConts),
+                (nameof(inv.AgirlikUcConts), 1, inv.AgirlikUcConts));
             Assert.True(Saw("Image ButonBes sprite BicakUnselect"));
-            Assert.Equal(new[] { 1, 1 }, new[] { btn.durbunTakildiBir, btn.durbunTakildiiki });
+            AssertState(
+                (nameof(btn.durbunTakildiBir), 1, btn.durbunTakildiBir),
+                (nameof(btn.durbunTakildiiki), 1, btn.durbunTakildiiki));
             // Placing both lenses starts the gate animation.
             Assert.True(Saw("Play anim camSonAnm \"sonAnmGate\""));
         }
@@ -105,8 +163,10 @@
                 "invenOpticalSc.invenFiveSp", "ObjOpenCloseOptical.agirlitaksss", "frames=1",
                 "cameraFolowOptical.TeraziSagDumenSc", "TeraziSagDumenSc.OnMouseDown", "touch=Began:0,0@1060,540", "frames=1", Turn(40),
                 "TeraziSagDumenSc.OnMouseUp", "seconds=16", "cameraFolowOptical.TeraziSagAltSc", "frames=5"));
-            Assert.True(Saw("Play anim anmSagPack \"teraziSoldanSagaTart\"") && Saw("PlayOneShot audisrc TeraziSagYat 1"));
-            Assert.True(Saw("Play anim anmSagPack \"TeraziSolSagdanDenge\""));
+            AssertSaw(
+                "Play anim anmSagPack \"teraziSoldanSagaTart\"",
+                "PlayOneShot audisrc TeraziSagYat 1",
+                "Play anim anmSagPack \"TeraziSolSagdanDenge\"");
             // Forty moves give 39 step clicks and a blend weight of 39, plus a separate last
             // sound.
             Assert.Equal(39, Count("PlayOneShot audi audiikis 1"));
@@ -130,7 +190,9 @@
                 "PressScOpt.OnMouseDown", began, "frames=1", Turn(8), "PressScOpt.OnMouseUp", "seconds=3"));
             var press = Get<PressScOpt>();
             var btn = Get<ButonContOptical>();
-            Assert.True(Saw("Speed anim anmPress \"PressUcgenAnm\" 0.4") && Saw("Speed anim anmPress \"PressUcgenAnm\" -2"));
+            AssertSaw(
+                "Speed anim anmPress \"PressUcgenAnm\" 0.4",
+                "Speed anim anmPress \"PressUcgenAnm\" -2");
             Assert.Equal(0, press.PressStartStop);
             // The knob ends at 36.103, close to its rest, and the box is still shut.
             Assert.Equal(36.103f, press.solkpks.transform.localPosition.y, 4);
@@ -142,7 +204,9 @@
                 "PressScOpt.OnMouseDown", began, "frames=1", Turn(46), "PressScOpt.OnMouseUp", "seconds=3"));
             Assert.Equal(1, btn.kutuAcildi);
             Assert.Equal(5, press.PressStartStop);
-            Assert.True(Saw("Play anim anmKapak \"Take 001\"") && Saw("PlayOneShot audi audiLast 1"));
+            AssertSaw(
+                "Play anim anmKapak \"Take 001\"",
+                "PlayOneShot audi audiLast 1");
             Assert.Equal(new Vector3(5.59f, 1.81f, 2.48f), press.PressTrPos.transform.localPosition);
         }
 
@@ -156,7 +220,11 @@
                 "AnimationPackOpt.SystikiAcikCoro", "seconds=11");
             var pack = Get<AnimationPackOpt>();
             var cam = Get<cameraFolowOptical>();
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { cam.KeyAcildi, cam.StirlingAcildi, cam.TeraziSolAcildi, cam.TeraziSagAcildi });
+            AssertState(
+                (nameof(cam.KeyAcildi), 1, cam.KeyAcildi),
+                (nameof(cam.StirlingAcildi), 1, cam.StirlingAcildi),
+                (nameof(cam.TeraziSolAcildi), 1, cam.TeraziSolAcildi),
+                (nameof(cam.TeraziSagAcildi), 0, cam.TeraziSagAcildi));
             Assert.False(Saw("Play anim anmVisor \"visorAnmCokus\""));
 
             // The remaining sequence sets the right scale flag and opens the visor.
@@ -174,7 +242,9 @@
             // Released at 0.97, the slider snaps to 1, and within 10 s the second visor opens.
             Then("OrtaMercekAyar.OrtaSlider.value=0.97", "OrtaMercekAyar.sliderVals", "OrtaMercekAyar.MouseUps", "seconds=10");
             Assert.Equal(1f, lens.OrtaSlider.value);
-            Assert.True(Saw("Material rendbir = matQuintense") && Saw("Play anim anmVisoriki \"Take 001\""));
+            AssertSaw(
+                "Material rendbir = matQuintense",
+                "Play anim anmVisoriki \"Take 001\"");
             Assert.Equal(1, pack.visorikiAcildi);
 
             Assert.False(pack.optToBase.enabled);
@@ -182,7 +252,9 @@
             // later the scene change and its collider are on and the door flag is 1.
             Then("ObjOpenCloseOptical.DurbunalBirBt", "ObjOpenCloseOptical.DurbunAlikiBt", "invenOpticalSc.invenOneSp", "invenOpticalSc.invenTwoSp",
                 "OrtaMercekAyar.OrtaSlider.value=0", "OrtaMercekAyar.MouseUps", "ObjOpenCloseOptical.DurbunTakBtBir", "ObjOpenCloseOptical.DurbunTakBtiki", "seconds=6");
-            Assert.True(pack.optToBase.enabled && pack.boxCollToBase.enabled);
+            AssertState(
+                (nameof(pack.optToBase), true, pack.optToBase.enabled),
+                (nameof(pack.boxCollToBase), true, pack.boxCollToBase.enabled));
             Assert.Equal(1, pack.KapiAcildi);
         }
 
@@ -191,18 +263,27 @@
         {
             Play("OpenCloseBir", "touch=Moved:0,-30", "frames=2");   // dragged without pressing on a drawer
             var turn = Get<turnSc>();
-            Assert.Equal(0, turn.biracik);
+            void AssertDrawers(int bir, int iki, int uc, int dort) => AssertState(
+                (nameof(turn.biracik), bir, turn.biracik),
+                (nameof(turn.ikiacik), iki, turn.ikiacik),
+                (nameof(turn.ucacik), uc, turn.ucacik),
+                (nameof(turn.dortacik), dort, turn.dortacik));
+            AssertDrawers(0, 0, 0, 0);
 
             // Each drawer is pressed and dragged: -30 opens the first two, and +30 opens the
-            // third.
-            Then("OpenCloseBir.OnMouseDown", "touch=Moved:0,-30", "frames=2", "OpenCloseBir.OnMouseUp",
-                "OpenCloseİki.OnMouseDown", "touch=Moved:0,-30", "frames=2", "OpenCloseİki.OnMouseUp",
-                "OpenCloseUc.OnMouseDown", "touch=Moved:0,30", "frames=2");
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { turn.biracik, turn.ikiacik, turn.ucacik, turn.dortacik });
-            // Dragging -30 before releasing the third drawer closes it again. The fourth opens
-            // with +30 and sits at z 0.1.
-            Then("touch=Moved:0,-30", "frames=2", "OpenCloseUc.OnMouseUp", "OpenCloseDort.OnMouseDown", "touch=Moved:0,30", "frames=2");
-            Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { turn.biracik, turn.ikiacik, turn.ucacik, turn.dortacik });
+            // third. All four are checked after every drag, so a drag may move only its own.
+            Then("OpenCloseBir.OnMouseDown", "touch=Moved:0,-30", "frames=2", "OpenCloseBir.OnMouseUp");
+            AssertDrawers(1, 0, 0, 0);
+            Then("OpenCloseİki.OnMouseDown", "touch=Moved:0,-30", "frames=2", "OpenCloseİki.OnMouseUp");
+            AssertDrawers(1, 1, 0, 0);
+            Then("OpenCloseUc.OnMouseDown", "touch=Moved:0,30", "frames=2");
+            AssertDrawers(1, 1, 1, 0);
+            // Dragging -30 before releasing the third drawer closes it again.
+            Then("touch=Moved:0,-30", "frames=2", "OpenCloseUc.OnMouseUp");
+            AssertDrawers(1, 1, 0, 0);
+            // The fourth opens with +30 and sits at z 0.1.
+            Then("OpenCloseDort.OnMouseDown", "touch=Moved:0,30", "frames=2");
+            AssertDrawers(1, 1, 0, 1);
             Assert.Equal(0.1f, Get<OpenCloseDort>().solkpks.transform.localPosition.z);
         }
 
@@ -233,7 +314,9 @@
             Then("touch=Moved:40,0", "frames=1", "dolapKapakBir.OnMouseUp", "frames=40");
             Assert.Equal(1, elect.dolapbirAcik);
             Assert.Equal(1, one.kapakac);
-            Assert.False(one.enabled || one.boxColl.enabled);
+            AssertState(
+                (nameof(dolapKapakBir), false, one.enabled),
+                (nameof(one.boxColl), false, one.boxColl.enabled));
             Assert.True(elect.dolapBirUstBT.activeSelf);
 
             // An 80 pixel drag takes the second door from 359 to 319 in a single move, so it
@@ -255,7 +338,9 @@
 
             // Selecting slot four and then slot three leaves only weight 8 selected.
             Then("invenOpticalSc.invenFourSp", "invenOpticalSc.invenThreeSp");
-            Assert.Equal(new[] { 0, 1 }, new[] { inv.AgirlikDortConts, inv.AgirlikSekizConts });
+            AssertState(
+                (nameof(inv.AgirlikDortConts), 0, inv.AgirlikDortConts),
+                (nameof(inv.AgirlikSekizConts), 1, inv.AgirlikSekizConts));
             // Selecting four again and placing it puts it on the pan and clears the selection of
             // 8.
             Then("invenOpticalSc.invenFourSp", "ObjOpenCloseOptical.agirliktakssss", "frames=1");
@@ -269,7 +354,9 @@
             // unselected, the object is hidden, and the scale tips back.
             Then("ObjOpenCloseOptical.agirliktakssss", "frames=1");
             Assert.Equal(0, obj.agirlikvarssss);
-            Assert.Equal(new[] { 0, 1 }, new[] { inv.AgirlikDortConts, inv.invenfourcont });   // back in its slot, unselected
+            AssertState(   // back in its slot, unselected
+                (nameof(inv.AgirlikDortConts), 0, inv.AgirlikDortConts),
+                (nameof(inv.invenfourcont), 1, inv.invenfourcont));
             Assert.False(obj.AgirlikTakDortssss.activeSelf);
             Assert.True(Saw("Play anim anmSagPack \"teraziSagdanSolaTart\""));
         }
